When there is more than one dining hall, the parameterless `CadastraNaoRefeitorio` constructor leaves `NomeRefeitorio` and `NomeRefeitorioValue` null. The other four answers start as empty strings, which is how this class marks an answer that will be filled in later. That object is then handed on for the "no exclusive area" case, where code reading the name can fail on null or treat it differently from the other unanswered fields.

The name pair should start in the same empty, still-to-be-filled state as everything else. The comments should state that constructors never leave a field null.

The class stores six strings in three pairs, each field with a Value twin. The comment on the fields says both constructors always set the two members of a pair together. The four-argument constructor is for the case of a single dining hall. It fixes the name to "Refeitório" in both `nomeRefeitorio` and `nomeRefeitorioValue` and copies the remaining four answers from its parameters.

The parameterless constructor is documented as the one for more than one dining hall. Its summary says that, since there is no defined answer, it records empty values to be updated later. It assigns "" to `possuiRefeitorio`, `descricao`, `possuiRefeitorioValue` and `descricaoValue`. It never touches the name pair, so those two fields keep the default for a string field, which is null. The inline comment even says so: both name fields stay null here, unlike the other four.

That is the defect. The class uses the empty string to mean "not answered yet", and the constructor summary promises that state. For the name it hands out a different state instead. `RetornaXmlRefeitorio` builds its `semRefeitorioExclusivo` object with exactly this constructor and returns it from `RetornaObjSemAreaExclusiva`. Whatever consumes that object probably reads `NomeRefeitorio` the same way it reads `Descricao`, for example to write a node or a control's text. Any `.Length`, `.Trim()` or string comparison on it therefore behaves differently for the name than for the other fields, or throws. An XML writer that skips null values would also drop the name element entirely while writing empty elements for the rest. That makes the saved shape of the multi-hall record depend on an accident of initialisation.

A concrete case shows the difference. Today, `new CadastraNaoRefeitorio()` gives `NomeRefeitorio == null`, `NomeRefeitorioValue == null`, `Descricao == ""` and `PossuiRefeitorio == ""`. A check such as `obj.NomeRefeitorio == ""` is false, and `obj.NomeRefeitorio.Length` throws a NullReferenceException. After the fix, the same call gives "" for all six properties, so the check is true and the length is 0. The single-hall case is unaffected. `new CadastraNaoRefeitorio("Sim", "true", "x", "x")` still yields "Refeitório" for both name fields and the passed-in text for the others, because that constructor is not touched.

I considered giving the name pair the same "Refeitório" default as the single-hall constructor. That would be wrong. With more than one dining hall, the name is exactly what is not known yet. Filling it with the single-hall label would turn "unanswered" into a plausible-looking but false answer that later code could not tell apart from a real one. The summary of this constructor says it records empty values to be updated later, so "" is the value that matches its stated purpose.

Another option the properties suggest is to make the getters return "" when the field is null. I reject it. It would change the getter behaviour for the single-hall object too, and it would quietly hide a null that a caller sets on purpose through the setters later. It is also a broader change than the bug needs. The problem is purely that one constructor forgets two assignments. The fix belongs in that constructor, where the other four defaults already live.

The ordering inside the constructor should follow the file's own layout. The display fields come first and the Value fields second, in the same order as the field declarations: name, possui, descricao. So `nomeRefeitorio = ""` goes before `possuiRefeitorio`, and `nomeRefeitorioValue = ""` goes before `possuiRefeitorioValue`. This also keeps the "pairs set together" promise honest in both constructors, since each name field and its twin are now assigned in the same constructor body.

Three comments must change with the code. The inline comment claiming the name fields stay null becomes false and must be rewritten to say they start empty like the other four. The constructor summary should mention that the name is among the values left empty for later. The field-level comment gains one sentence saying no constructor leaves a field null and that an empty string means "not filled in yet". That way the invariant is written down where the fields are declared. I also drop the stray whitespace-only line at the top of the constructor body, since the comment now opens the body.

Nothing else in the class needs to change. The properties remain plain pass-throughs, the public names stay as they are, and the four-argument constructor keeps its exact behaviour. Callers that currently do `new CadastraNaoRefeitorio()` still compile. The only observable difference for them is that the two name properties read "" instead of null. If some code somewhere probably tested `NomeRefeitorio == null` to detect the multi-hall case, it would now need `string.IsNullOrEmpty`. That is worth checking in the consumers of `RetornaObjSemAreaExclusiva`, though the uniform empty-string convention in this class suggests they already treat "" as unanswered.

A test should pin down that all six properties of a parameterless instance equal "" and none is null. It should also confirm that the four-argument constructor still sets both name properties to "Refeitório" while passing the other four values through unchanged.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each field has a Value twin, and both constructors always set the two members of a pair
-        /// together.
+        /// together. No constructor leaves a field null: an empty string means the answer has not
+        /// been filled in yet.
         /// </summary>
         private string nomeRefeitorio;
         private string possuiRefeitorio;
@@ -80,16 +81,18 @@
 
         /// <summary>
         /// Construtor para quando existe mais de 1 refeitório
-        /// como não tem resposta definida grava-se vazio, para ser atualizado depois
+        /// como não tem resposta definida grava-se vazio, para ser atualizado depois,
+        /// inclusive o nome do refeitório
         /// </summary>
         public CadastraNaoRefeitorio()
         {
-            
-            // Empty strings mark answers still to be filled in. Both name fields stay null here,
-            // unlike the other four.
+            // Empty strings mark answers still to be filled in. With more than one dining hall the
+            // name is not known yet, so both name fields start empty like the other four.
+            nomeRefeitorio = "";
             possuiRefeitorio = "";
             descricao = "";
 
+            nomeRefeitorioValue = "";
             possuiRefeitorioValue = "";
             descricaoValue = "";
         }
